The reservation table's five status counts are only checked for the day it opens on. If they stopped following the shown date, staff would read wrong figures beside the right bookings. Check the counts on a day with other bookings, on an empty day, and back on the front date.

The present assertion reads lblNoComingCount, lblComingCount, lblPreCount, lblClosedCount and lblTotalCount and compares them with "2", "1", "0", "1" and "4". That happens in a test that has just checked the opening day's grid, so it proves the labels are filled once. It says nothing about whether they are filled again when another day is shown. If the counts were computed only while loading, the total would stay at 4 on every date and this assertion would still pass.

I want a separate test that moves the date and reads all five labels after each move. The list of label names sits inline in the one assertion, and copying it three more times would make the order easy to get wrong. A small reader next to Headers, returning the five texts in the same order, keeps the expected arrays comparable. The existing assertion can use it too, with its expected values untouched. Adding the checks to the opening-day test instead would blur what that test is about, since it concerns where the blocks stand.

The days matter. The next day, 6/11, has one seeded booking that has not arrived, so the expected texts are "1", "0", "0", "0", "1"; labels left over from opening would still read "2", "1", "0", "1", "4" and fail. 6/20 has no bookings, which catches code that skips the labels when there is nothing to draw: all five should read "0". Going back to the front date must restore the opening figures, which also catches counts that add up from day to day instead of starting afresh.

One assumption remains to be checked against the control: that an empty day shows "0" and not a blank text. lblPreCount already shows "0" on the opening day when nothing falls under it, so the other labels probably behave alike. I reach 6/20 through the calendar and its click handler and the other days through the buttons, so the counts are pinned for more than one way of changing the date.

@@ -131,6 +131,10 @@
         private string[] Headers() =>
             Get<Panel>("pnlStaffName").Controls.OfType<Label>().OrderBy(l => l.Left).ThenBy(l => l.Top).Select(l => l.Text).ToArray();
 
+        /// <summary>The status counts of the shown day: not arrived, arrived, lblPreCount, checked out, total.</summary>
+        private string[] Counts() =>
+            new[] { "lblNoComingCount", "lblComingCount", "lblPreCount", "lblClosedCount", "lblTotalCount" }.Select(n => Get<Label>(n).Text).ToArray();
+
         /// <summary>
         /// Reads one INIT key from a file in the INI folder into a 256-character buffer. It returns
         /// an empty string when the key is absent.
@@ -191,8 +195,26 @@
             // 96 rows of 15 minutes cover 24 hours.
             Assert.Equal(96, Get<DataGridView>("dgv").RowCount);
             // Not arrived: 0001 and 0004. Arrived: 0002. Checked out: 0003. Total: 4.
-            Assert.Equal(new[] { "2", "1", "0", "1", "4" },
-                new[] { "lblNoComingCount", "lblComingCount", "lblPreCount", "lblClosedCount", "lblTotalCount" }.Select(n => Get<Label>(n).Text));
+            Assert.Equal(new[] { "2", "1", "0", "1", "4" }, Counts());
+        }
+
+        [Fact]
+        public void TheStatusCountsFollowTheShownDate()
+        {
+            Open();
+
+            // 6/11 has a single booking, not arrived.
+            Click("btnNextDate");
+            Assert.Equal(new[] { "1", "0", "0", "0", "1" }, Counts());
+
+            // 6/20 has no bookings, so nothing of the day before may remain.
+            MonthCalendarM calendar = Get<MonthCalendarM>("cldRsvDate");
+            calendar.SelectedDate = new DateTime(2025, 6, 20);
+            Call("cldRsvDate_ClickDate", calendar, new ClickDateEventArgs(calendar.SelectedDate));
+            Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Counts());
+
+            Click("btnFrontDate");
+            Assert.Equal(new[] { "2", "1", "0", "1", "4" }, Counts());
         }
 
         [Fact]
